An Open App step always opens its URL exactly as configured, so the web app cannot tell which job or step it was opened for, and the user has to look that up again. Step arguments should be able to request that the opened address carries the job and step ids as `jobId` and `stepId` query parameters. Steps that do not request this must behave as they do now.

`OpenAppStepArgs` adds only `Url` to what it gets from `StepArgs`, and `openPaneAction` passes `args.Url` unchanged to `PaneHelper.OpenPane`. The job and step ids go into the same call, but as separate arguments beside the address. Nothing in the address itself identifies the job, so one configured link looks the same to the web app for every job.

I want this to be opt-in, because some apps may reject or misread query parameters they do not expect. A boolean `IncludeJobContext` on the args defaults to false, and in that case the address is returned untouched. Construction with `new OpenAppStep()` is unaffected, since the option belongs to the args. I prefer this to replacing placeholders inside `Url`, because a link that already contains such text would silently change its meaning. Building the address in a method on `OpenAppStepArgs` keeps it next to the data it needs and gives the pane and the dialog the same string.

The link check and the confirmation dialog need different treatment. `IsInAllowedLinkCollection` should keep receiving the configured `args.Url`. If the collection compares whole addresses, a check on the extended one would miss an allowed link for every new job. Only the query differs, so the host and path that were checked are still the ones opened. The dialog, on the other hand, should show the extended address, because that is what the user agrees to open. Whether the dialog also remembers the address it is given still has to be checked. If it does, it would remember a job-specific one.

The address has to be assembled with some care. Query parameters belong before a fragment, so I split at the first `#` and put the fragment back at the end. The separator is `&` when the part before the fragment already contains `?`, and `?` otherwise. Both ids go through `Uri.EscapeDataString`. Take a `Url` ending in `form?lang=en#top`, with job id `A 1` and step id `7`. Today the pane receives the ending `form?lang=en#top`. With the option on, it receives `form?lang=en&jobId=A%201&stepId=7#top`, and with the option off it still receives `form?lang=en#top`. A plain `form` becomes `form?jobId=A%201&stepId=7`. If the link already has its own `jobId` parameter, that one stays and a second one follows it; I would rather not rewrite what the author configured.

Tests should use a substitute `IPaneHelper` and pin down the address passed to `OpenPane` with the option off, and with it on for a link with no query, with a query, and with a fragment. One case should use an id that needs escaping. Another should confirm that the allowed-link check still gets the configured address while the dialog gets the extended one. With the option on, a null id makes `Uri.EscapeDataString` throw, so requesting the ids only makes sense for args that have both set.

@@ -23,6 +23,32 @@
 	internal class OpenAppStepArgs : StepArgs
 	{
 		public string Url { get; set; }
+
+		/// <summary>
+		/// When true, the opened URL carries the job and step ids as the jobId and stepId query
+		/// parameters. The default is false, which opens Url exactly as configured.
+		/// </summary>
+		public bool IncludeJobContext { get; set; }
+
+		/// <summary>
+		/// Returns the URL to open, including the job and step ids if they were requested.
+		/// </summary>
+		internal string GetUrlToOpen()
+		{
+			if (!this.IncludeJobContext)
+			{
+				return this.Url;
+			}
+
+			// Query parameters must come before the fragment, so the fragment is split off and
+			// put back at the end.
+			int fragmentStart = this.Url.IndexOf('#');
+			string address = fragmentStart < 0 ? this.Url : this.Url.Substring(0, fragmentStart);
+			string fragment = fragmentStart < 0 ? string.Empty : this.Url.Substring(fragmentStart);
+			string separator = address.Contains("?") ? "&" : "?";
+
+			return $"{address}{separator}jobId={Uri.EscapeDataString(this.JobId)}&stepId={Uri.EscapeDataString(this.StepId)}{fragment}";
+		}
 	}
 
 	internal class OpenAppStep : IStep
@@ -145,14 +171,16 @@
 				var openPaneAction = new Action(() =>
 				{
 					Logger.Log(() => "Creating open app view", 5, "RunStepInternal");
-					PaneHelper.OpenPane(OpenAppPaneId, args.JobId, args.StepId, args.Url);
+					PaneHelper.OpenPane(OpenAppPaneId, args.JobId, args.StepId, args.GetUrlToOpen());
 				});
 
 				if (WorkflowClientModule.RoamingSettingsManager.IsInAllowedLinkCollection(args.Url) == false)
 				{
 					// Only a false dialog result cancels the step. Any other result falls through
 					// to Success.
-					if (DialogHelper.ShowConfirmationDialog(ResourceStrings.UrlRedirectHeader, args.Url, ResourceStrings.Proceed, openPaneAction, null, null, ConfirmationIconType.Warning, ResourceStrings.UrlRedirectMessage) == false)
+					// The link check above uses the configured URL, while the dialog shows the URL
+					// that is actually opened.
+					if (DialogHelper.ShowConfirmationDialog(ResourceStrings.UrlRedirectHeader, args.GetUrlToOpen(), ResourceStrings.Proceed, openPaneAction, null, null, ConfirmationIconType.Warning, ResourceStrings.UrlRedirectMessage) == false)
 					{
 						Logger.Log(() => $"User chose to cancel opening the web url in the dialog. Step Failed. Url: {args.Url}", 3, "RunStepInternal");
 						return RunStatus.Cancel;
